Parsing a spin result is harder to follow than the work deserves. The positions list is created and then immediately replaced on ordinary spins. The free-spin replacement passes the result's own item list in, gives it a second name and hands the same object back, which reads as if a new list were made. The symbol ids involved are bare numbers. Tidy this so each spin type plainly shows what it sets up, the in-place replacement is obvious, and the ids explain themselves. Parsed results must stay exactly as they are for both kinds of spin.

The constructor that takes JsonData first gives pandaItemPositions an empty list and then asks ThemeSession whether a free spin is running. When it is not, the empty list is thrown away at once, because the parsed "panda_item_positions" take its place. So the first assignment only matters for free spins, yet it sits above the branch as though both paths needed it. The condition is also negated while having an else, so the reader has to invert it to find the free-spin case.

The replacement step is the more misleading part. FreeSpinReplaceWild accepts a list of columns, assigns it to newItemList, edits that, and returns it; the constructor then stores the result back into ItemList. The signature suggests a transformed copy, but it is one object throughout, and a comment has to explain as much. The local name also sits very close to the newItemLists field, which is something else: the free-spin branch never sets it.

I want the shape of the code to say what the comment says now. A method that takes nothing, returns nothing and works on ItemList directly cannot be mistaken for one that builds a copy. The alternative is to make it truly return a fresh list, which would fit the present signature, but that allocates new columns and changes object identity for anyone already holding the old ones. The existing behaviour is to edit in place, so I keep that and drop the pretence.

Dropping the write back to ItemList rests on one assumption: the property hands out the stored list and its setter does nothing beyond storing. That is probably so, since the code assigns the same object it has just read, but the base class still has to be checked. If the setter did extra work, the assignment would have to stay after the replacement.

For the constructor I put the free-spin case first and let each branch assign pandaItemPositions exactly once. The free-spin branch must still assign an empty list and not leave null, because the rotation unit and its helper read pandaItemPositions.Count. The ordinary branch still parses the positions and then keeps base.ItemList in newItemLists, in the same order. In free spins newItemLists stays unassigned as it is today; filling it would be a behaviour change and does not belong here.

The numbers 8, 10 and 1 become named constants, and the range test moves into a small predicate on Item. I choose neutral names that describe the role in free spins, a replaced range and a resulting symbol, since these lines do not settle what each id looks like on screen. Both bounds remain inclusive. I also keep the symbol lookup inside the loop, so it still runs once per replaced item and not at all when nothing matches. Hoisting it would share one looked-up symbol among all the new items, and whether that is harmless depends on what the loader returns.

Take a free-spin column with ids 7, 8, 10 and 11. At present the two comparisons let 8 and 10 through, each gets a new Item built from symbol 1, and the column reads 7, 1, 1, 11. With the predicate the same two entries qualify and the column reads 7, 1, 1, 11 again, in the same list object. For an ordinary spin whose positions are [[3, 1]], the present code creates an empty list and then swaps it for a list with one entry; afterwards only the one-entry list is ever created, and the items are left untouched.

A test should pin the edges of the range: 7 and 11 survive, 8, 9 and 10 turn into 1. It should also check that a free-spin result has an empty, non-null positions list, and that an ordinary result keeps ids 8 to 10 and returns its own column from GetNewItemList. An empty column is worth including too, as the inner loop simply does not run. Such tests need the session's free-spin state and the symbol loader set up first.

@@ -12,19 +12,24 @@
 {
 	public class WeathOfPandaSpinResult: SpinResult
 	{
+		// In free spins every symbol id from the first to the last, both included, turns into
+		// FreeSpinSymbolId.
+		private const int FirstReplacedSymbolId = 8;
+		private const int LastReplacedSymbolId = 10;
+		private const int FreeSpinSymbolId = 1;
+
 		private List<List<Item>> newItemLists;
         public WeathOfPandaSpinResult(JsonData data) :base(data)
 		{
-            pandaItemPositions = new List<WeathOfPandaItemPosition>();
-
 			// The free-spin state is read once during construction, so it decides which branch the
 			// result takes.
-			if (!ThemeSession.Instance.IsFreeSpin ()) {
+			if (ThemeSession.Instance.IsFreeSpin ()) {
+				pandaItemPositions = new List<WeathOfPandaItemPosition>();
+				FreeSpinReplaceWild ();
+			}
+			else{
                 pandaItemPositions = GetItemPostions(JsonUtil.GetJsonData(data, "panda_item_positions"));
 				newItemLists = base.ItemList;
-			}
-			else{
-				ItemList = FreeSpinReplaceWild(ItemList);
 			}
 		}
 
@@ -58,23 +63,24 @@
 			return newItemLists [column];
 		}
 
-		private List<List<Item>> FreeSpinReplaceWild(List<List<Item>> itemList)
+		// Edits the columns of ItemList in place.
+		private void FreeSpinReplaceWild()
 		{
-			// This is the same list object as the argument, so the replacement edits the passed-in
-			// lists in place.
-			List<List<Item>> newItemList = itemList;
-			for (int i = 0; i < newItemList.Count; i++)
+			foreach (List<Item> column in ItemList)
 			{
-				for (int j = 0; j < newItemList [i].Count; j++)
+				for (int i = 0; i < column.Count; i++)
 				{
-					if (newItemList [i] [j].symbol.ItemID >= 8 && newItemList [i] [j].symbol.ItemID <= 10)
+					if (IsReplacedInFreeSpin (column [i]))
 					{
-						Symbol tempSymbol = SlotsResourcesLoader.GetSymbol (1);
-						newItemList [i] [j] = new Item (tempSymbol);
+						column [i] = new Item (SlotsResourcesLoader.GetSymbol (FreeSpinSymbolId));
 					}
 				}
 			}
-			return newItemList;
+		}
+
+		private static bool IsReplacedInFreeSpin(Item item)
+		{
+			return item.symbol.ItemID >= FirstReplacedSymbolId && item.symbol.ItemID <= LastReplacedSymbolId;
 		}
 	}
 }
